The winning symbols do not stay in step with the pay line display. The hit animation gets only the whole seconds of the display time, so a display of 2.5 seconds leaves the symbols still for the last half second, and one shorter than a second asks for no loops at all. Leaving the action early has the opposite fault: the lines go away but the symbols are left animating. The winning symbols should animate for as long as the lines are shown and stop when the display ends, whether time runs out or the action is left early.

The hit animation and the rest of the display are timed separately. The lines go away when onEndEffect runs, either from the delayed call or from onExit. The symbols only get a loop count, handed over once in playSymbolEffect, and nothing in onEndEffect touches them afterwards. The two agree only if the loop count happens to fill m_fDuration exactly and nobody leaves early.

The count is (int)(m_fDuration / 1), which treats a loop as one second and drops the fraction. With the default of 2 it gives 2, which fits. With 2.5 it gives 2 as well, so the symbols are done after about two seconds while the lines stay for another half second. With 0.5 it gives 0. What playSymbolAniWithSlotCells makes of zero loops has to be checked, but it is surely not a request for half a second of animation, and since the constructor accepts any float, nothing prevents such a value.

Rounding up is the right direction. Rounding to the nearest whole number would still leave a gap for 2.4, and an endless loop would need some special count that I have no evidence the machine accepts. Under the new lines 2.5 asks for 3 loops, 0.5 asks for 1 and 2 still asks for 2. I also keep a minimum of one, because a duration of zero would otherwise round to zero loops again. I give the one-second loop length a name, since the division by a bare 1 hides that assumption.

Rounding up alone would swap one mismatch for another: three loops started for a 2.5 second display would run on for half a second after the lines are gone. So the end of the effect has to stop the symbols too. That also settles the early exit, where today the lines are cleared and the pending call is killed but whatever loops remain are left to play. The machine already offers stopAllSymbolAni, which this action uses on entry, so I need nothing new from it.

I do not want that stop to be unconditional. onEndEffect runs from the delayed call and then again from onExit, and it also runs on exit when there was no hit. A second stop might land on an animation that some later step has already started, and a stop without a hit would silence symbols this action never touched. A private flag, set when the base playSymbolEffect starts the animation and cleared when it is stopped, limits it to one stop per start. This is the same idea as setting m_tweenEnd to null after the kill.

The flag also matters for the derived actions. The Medusa variant overrides playSymbolEffect, and if it never calls the base version the flag stays false and its symbols are left alone as today. The WildWolf variant does call the base version, so it gains both the fuller loop count and the stop. TripleWild and WrathOfZeus call onEndEffect themselves; because the flag is only set after m_machine has been used to play, the stop cannot reach a machine field that such a class left unset.

One visible difference applies to whole-second durations too. If a symbol's hit clip is really longer than one second, two loops currently outlast the 2 second display, and they will now be cut at its end. That is what keeping the symbols in step with the lines means, so I accept it. Whether stopAllSymbolAni also lifts the dimming is something I still have to check in the machine, because then the symbols would brighten at the same moment the lines disappear.

A test should pin the loop count for 2, 2.5, 0.5 and 0 seconds as 2, 3, 1 and 1. It should also check that the symbols are stopped once when the time runs out, even though onEndEffect runs again on exit, that they are stopped when the action is left early, and that an exit without any winning cells adds no stop at the end. The header comment describes what leaving early does, so it has to mention the symbols as well.

@@ -2,9 +2,10 @@
  * Shows all winning pay lines of the current spin at once for m_fDuration seconds, 2 by default.
  * onEnter gathers the winning line numbers and the merged winning cells, clears any line already
  * drawn and stops symbol animations. It then draws lines and/or dims symbols according to the slot
- * UI's ePaylineShowType and plays the hit animation on the winning cells. A delayed call ends the
- * effects and finishes the action; with no winning cells, onNoHit finishes at once. onExit also
- * runs onEndEffect, so leaving early clears the lines and kills the pending call.
+ * UI's ePaylineShowType and plays the hit animation on the winning cells for as long as the lines
+ * are shown. A delayed call ends the effects and finishes the action; with no winning cells,
+ * onNoHit finishes at once. onExit also runs onEndEffect, so leaving early clears the lines, stops
+ * the hit animation and kills the pending call.
  */
 using galdetra.LanleRex;
 using LitJson;
@@ -29,6 +30,16 @@
         /// </summary>
         protected DG.Tweening.Tween m_tweenEnd;
 
+        /// <summary>
+        /// Length in seconds that one loop of the hit animation is taken to have.
+        /// </summary>
+        private const float HIT_LOOP_SECONDS = 1f;
+
+        /// <summary>
+        /// True from the start of the hit animation in playSymbolEffect until onEndEffect stops it.
+        /// </summary>
+        private bool m_bSymbolAniPlaying = false;
+
         protected float m_fDuration = 2f;
         /// <summary>
         /// Line numbers only, one per winning entry, passed to ShowAllLines.
@@ -175,13 +186,19 @@
         {
         }
 
+        /// <summary>
+        /// Loops needed to cover the whole duration, never less than one: 2 seconds gives 2, 2.5
+        /// seconds gives 3 and 0.5 seconds gives 1. onEndEffect cuts off what runs over.
+        /// </summary>
+        private int getHitLoopCount()
+        {
+            return Mathf.Max(1, Mathf.CeilToInt(m_fDuration / HIT_LOOP_SECONDS));
+        }
+
         protected virtual void playSymbolEffect(SlotCells cells)
         {
-            // Whole loops of the hit animation for the duration: 2 seconds gives 2, and 2.5
-            // seconds also gives 2 after truncation.
-            int loopCnt = (int)(m_fDuration / 1);
-
-            m_machine.playSymbolAniWithSlotCells(cells, SymbolAniDef.HIT, loopCnt, true, null);
+            m_machine.playSymbolAniWithSlotCells(cells, SymbolAniDef.HIT, getHitLoopCount(), true, null);
+            m_bSymbolAniPlaying = true;
         }
 
         protected virtual void onEndEffect()
@@ -192,6 +209,14 @@
             {
                 m_payLineRenderer.ClearSingleLine();
                 m_payLineRenderer.ShowAllLine(false);
+            }
+
+            // Only an animation started by playSymbolEffect is stopped, and only once, so a
+            // repeated call does not touch animations that were started afterwards.
+            if (m_bSymbolAniPlaying)
+            {
+                m_bSymbolAniPlaying = false;
+                m_machine.stopAllSymbolAni();
             }
 
             // Because the handle is set to null after Kill, a repeated call skips the kill.
